The "don't show today" checkbox on the book promo popup does not always agree with whether the popup is actually being suppressed. When the popup opens, the box is filled straight from the saved flag. It ignores whether the one-day limit has already run out, so an expired choice can still show as checked. Loading the box also seems to pass through the toggle's change handling, which can restart the one-day window just because the popup was opened. The box should show the real current state, and only a user's own click should change the saved choice or its timer.

Right now two places read the same saved flag in two different ways. SetCheckBox runs bool.Parse on the raw IS_SHOW_BOOK text, with "False" as the default, and writes the result into checkBox.value. IsDontShowPop reads the same key with an empty default and also asks the time check manager whether BOOK_SHOW_DAY has passed. When it has, it resets the flag through OnDontShowTodayCheck(false). So the popup's visibility follows the day limit, but the checkbox only follows the raw text. A flag of "True" whose day has already passed shows the popup's own box as checked, even though the popup is no longer suppressed.

The second problem comes from how the checkbox is wired. CheckShowAD takes a bool and forwards it to OnDontShowTodayCheck, so it is probably the handler bound to the UIToggle's change event. Setting checkBox.value from code most likely fires that event as well. Whenever SetCheckBox loads a true value, OnDontShowTodayCheck(true) runs, saves "True" again and calls SaveLimitedDay for BOOK_SHOW_DAY. Opening the popup therefore restarts the day window, even though the user touched nothing.

Take a saved flag of "True" whose limit has passed, with the popup opened by some path other than the condition check. Today the box shows checked. If the toggle event fires, the timer restarts, and the user gets a new full day of suppression without asking for one. With the change, the shared check sees the limit is past, resets the flag to "False" and loads the box unchecked, and the timer is left alone. Now take "True" with the limit still running. Today the box shows checked and the window may be pushed forward from the moment of opening. With the change the box still shows checked, and the window keeps its original start.

My fix is to move the flag-and-timer logic out of IsDontShowPop into its own private method that answers one question: is a "don't show today" choice active right now? IsDontShowPop keeps its plugin check first and then returns that answer. SetCheckBox uses the same answer for the box. With one code path, the box and the suppression can no longer drift apart, and the reset-on-expiry happens the same way wherever it is first noticed. I considered keeping bool.Parse in SetCheckBox and adding a timer check next to it. That would copy the expiry handling and leave two readers to keep in sync, which is how the mismatch started.

For the timer restart, I add a private field that is set only while SetCheckBox assigns checkBox.value. CheckShowAD returns early while the field is set. I could also compare against the saved value inside OnDontShowTodayCheck and skip unchanged writes. But that method is public and is called directly to set the choice, including by tests that tap OnDontShowTodayCheck:True. Its behaviour, always saving and starting a new limit on true, should stay as it is. Guarding only the toggle path limits the fix to the case that is wrong.

Edge cases matter here. With nothing saved, the shared check returns false for an empty string, so the box loads unchecked as before. A saved "False" still loads unchecked. When the shared check finds an expired limit while loading the box, it calls OnDontShowTodayCheck(false) directly, not through the toggle. That reset still happens while the guard is set, which is what I want. When the user clicks the box afterwards, the guard is clear, so CheckShowAD forwards the click and a checked box saves "True" and starts a fresh limit as it does today. The plugin check stays in IsDontShowPop only. The box describes the user's choice, not whether ads are in use.

Callers should see nothing different. CheckMenuallyConditionCheck still returns the negation of IsDontShowPop, and its comment stays true. OnDontShowTodayCheck keeps its signature and behaviour, so tapping it with True still hides the popup. OnOpenPopup and OnClosePopup are untouched. The comment in SetCheckBox about bool.Parse moves into the shared method, where the parsing now happens.

A test should pin down three things. First, a saved "True" with a passed limit opens with the box unchecked and the stored flag reset to "False". Second, a saved "True" with a running limit opens checked and does not call SaveLimitedDay again. Third, a real toggle to true after opening still saves the flag and starts the limit.

@@ -17,6 +17,10 @@
 
 	public UIToggle 		checkBox;
 
+	// Set while SetCheckBox loads the saved state, so the toggle callback does not treat it as a
+	// user choice and restart the day limit.
+	private bool isSettingCheckBox = false;
+
 	public override void OnOpenPopup()
 	{
 		base.OnOpenPopup();
@@ -32,9 +36,11 @@
 
 	private void SetCheckBox()
     {
-        // The flag is saved as bool.ToString text ("True" or "False"), which bool.Parse reads
-        // back. With nothing saved, the default "False" leaves the box unchecked.
-        checkBox.value = bool.Parse(Singleton<GameBase>.Instance.dataManager.GetData(IS_SHOW_BOOK, false.ToString()));
+        // The box shows the same state that suppresses the popup: checked only while the saved
+        // flag is true and its day limit has not passed. Loading it must not count as a click.
+        isSettingCheckBox = true;
+        checkBox.value = IsDontShowTodayActive();
+        isSettingCheckBox = false;
     }
 
 	public void GoNetwork()
@@ -44,6 +50,9 @@
 
     public void CheckShowAD(bool _isCheck)
     {
+        // Ignore the toggle change caused by SetCheckBox; only a user's click saves the choice.
+        if (isSettingCheckBox) { return; }
+
         OnDontShowTodayCheck(_isCheck);
     }
     
@@ -64,6 +73,13 @@
         // is read.
         if (!SA.Common.Pattern.Singleton<BecomeAdPlugin>.Instance.isUseBecomeAd()) { return true; }
 
+        return IsDontShowTodayActive();
+    }
+
+    private bool IsDontShowTodayActive()
+    {
+        // The flag is saved as bool.ToString text ("True" or "False"), which bool.Parse reads
+        // back. With nothing saved, the choice is not active.
         string curDontShowCheck = Singleton<GameBase>.Instance.dataManager.GetData(IS_SHOW_BOOK, string.Empty);
 
         if (string.IsNullOrEmpty(curDontShowCheck)) { return false; }
